The product agent dialog lists the agents in one state for a product, but never says how many there are. With a long list, someone has to scroll and count, and after filtering the grid they cannot tell how much of the list is still showing. Please show the number of agents in the dialog's title, after the existing text, for every state, including zero. While a grid filter hides some agents, the title should show both figures, such as (3/12), and follow the filter as it changes. The list and the other texts stay as they are.

The dialog's job is to answer which agents are in a given state for one product, and the question that naturally follows is how many. Today the Load handler finishes by calling RefreshGridData, which resolves each gathered GUID and binds the resulting list to the grid. Nothing after that call reports a figure, so the number is known to the code and thrown away as far as the person reading the dialog is concerned.

The title bar is the right place for it. A new label would need layout work outside this file, and a sentence such as "12 agents" would need a translatable text that does not exist yet. A number in brackets after the title needs neither. The info label is a weaker candidate, because it carries a full sentence about the state, and a bare figure tacked onto a sentence reads badly.

A single total is not quite enough, because a grid view can be filtered by the user. If the title said 12 while three rows were on screen, it would look wrong. So I want two forms: one number when everything is showing, and shown/total when something is hidden. The total comes from _agentGuids.Count, since the grid gets one entry per GUID, and the shown figure comes from the view's DataRowCount, which respects the filter and ignores group rows. RowCount would be the tempting choice, but it changes when groups are added or collapsed, which has nothing to do with the number of agents.

To follow the filter, the form listens to ColumnFilterChanged on gvAgents. I subscribe in the constructor, once per form, after the grid helper has run. Subscribing in Load would risk a second subscription if the form were ever shown again. The handler only calls the same method that Load uses, so there is one place that decides how the title looks.

The title has to be rebuilt from a clean base each time. If the method appended to the current Text, a filter change would turn "Title (12)" into "Title (12) (3/12)". I therefore keep the plain title in its own property, captured in Load just before the grid is filled, by which time the text for the state should already be set. The constructor also gives it the form's initial text, so an early filter event would never work from null.

Timing in Load needs care. A DevExpress grid may postpone its own initialization until after the form's Load handler, and in that case DataRowCount could still be 0 right after the data source is assigned. Twelve agents would then open as (0/12). Calling ForceInitialize on the grid before reading the count makes it finish first. It also covers the case where the saved grid layout, named in the constructor, brings a filter back: I expect the first title to show both figures then, though whether that layout stores filters still has to be checked.

Take a product with twelve agents in the chosen state and a title of "Title". Under the present lines the caption gets no figure before or after filtering. Under the new ones it opens as "Title (12)", becomes "Title (3/12)" when a filter leaves three rows, and returns to "Title (12)" when the filter is cleared. With no agents, both figures are 0 and it reads "Title (0)", which makes an empty grid an explicit answer. A filter that matches nothing gives "Title (0/12)", so the two kinds of empty grid can be told apart.

A test should pin down those four captions, and that applying several filters in a row never stacks suffixes. It should also check the count right after the form opens, since that is where the initialization order matters. The constructor signature and the public properties stay unchanged, so callers need no adjustment; the only thing they would notice is the longer caption, which matters only if something compares it with the bare title.

@@ -3,7 +3,7 @@
  * scheduled for installation, or up to date. The constructor captures the product and the node's
  * checked flag. The Load handler needs SALC and CurrentPolicy already set by the caller; it picks
  * the agent GUIDs and texts for the state, then RefreshGridData resolves each GUID through SALC
- * into the grid.
+ * into the grid. The title carries the number of agents and follows the grid's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// not seen.
         /// </summary>
         private bool _isChecked { get; set; }
+        /// <summary>
+        /// The dialog title without the agent count, so that the count can be replaced instead of
+        /// being appended again.
+        /// </summary>
+        private string _titleText { get; set; }
 
         public ProductAgentDetails(AgentStateForProductEnum agentStateForProduct, DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
@@ -44,6 +49,9 @@
             _product = (node.Tag as ProductData);
             _agentStateForProduct = agentStateForProduct;
             _isChecked = node.Checked;
+            _titleText = Text;
+
+            gvAgents.ColumnFilterChanged += gvAgents_ColumnFilterChanged;
         }
 
         private void ProductDetails_Load(object sender, EventArgs e)
@@ -97,7 +105,15 @@
                 lblInfo.Text = StringResources.ProductAgentDetailsDialog_UpToDate_InfoLabelText;
             }
 
+            // Text holds the plain title for the state at this point.
+            _titleText = Text;
+
             RefreshGridData();
+
+            // The grid may put off its initialization until after Load, and its row count is only
+            // reliable once that is done.
+            grdAgents.ForceInitialize();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -115,6 +131,31 @@
             grdAgents.DataSource = agentData;
         }
 
+        /// <summary>
+        /// Puts the agent count behind the title: "Title (12)", or "Title (3/12)" while a grid
+        /// filter hides some of the agents.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int totalCount = _agentGuids.Count;
+            // DataRowCount covers only the rows that pass the filter and leaves out group rows.
+            int shownCount = gvAgents.DataRowCount;
+
+            if(shownCount == totalCount)
+            {
+                Text = string.Format("{0} ({1})", _titleText, totalCount);
+            }
+            else
+            {
+                Text = string.Format("{0} ({1}/{2})", _titleText, shownCount, totalCount);
+            }
+        }
+
+        private void gvAgents_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
